When a tax line has no revenue amount, its RevenueAmount reads 0, exactly as it does when the message states an amount of zero. Consumers need a way to tell a stated zero from a missing amount, without any change to what RevenueAmount returns today.

RevenueAmount is a plain double filled only when the block splits into exactly two segments and the second is an MOA with qualifier 161. In every other accepted case the field keeps its default of 0. The absence of the amount is therefore known while parsing and then lost, because zero is also a perfectly legal amount. This matters in practice: CusresCstSegment parses some tax lines joined with the following group and others from a single group, so both forms are expected.

Turning RevenueAmount into a nullable double would express this directly, but it changes the type of a public property and could break code that does arithmetic with it. Returning NaN or a negative marker would alter a value callers already receive. I prefer a separate read-only boolean, HasRevenueAmount, beside the existing property. Anyone who ignores it gets the same amounts as before.

Take a block whose MOA carries 161 with amount 0: today RevenueAmount is 0, the same as for a block holding only the TAX segment. With the new property the first gives HasRevenueAmount true and the second false, with RevenueAmount 0 in both. A 161 amount of 12.5 still gives 12.5, now with true alongside. I set the flag after Convert.ToDouble, so an amount that cannot be converted throws before the flag is touched. A wrong tag or qualifier still throws EdiMessageException and also never reaches it.

The new state needs a backing field, and instances may be serialized somewhere. I mark that field as optional for serialization so that data written before it existed can probably still be loaded; such instances report false even if their amount is non-zero, which the comment on the field should say. Tests should pin down the three cases of no MOA, a stated zero and a stated 12.5, checking both properties each time, plus a wrong qualifier that still throws.

@@ -19,6 +19,11 @@
         private string m_TaxRateIdentifier;
         private string m_TaxTypeOverrideCode;
         private double m_RevenueAmount;
+
+        // Optional, so that instances serialized before this field existed can still be read;
+        // they report false whatever their amount is.
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_HasRevenueAmount;
 
         public string TaxTypeCode
         {
@@ -43,6 +48,13 @@
         public double RevenueAmount
         {
             get { return m_RevenueAmount; }
+        }
+
+        // True when the amount was read from an MOA segment. This tells a stated amount of 0
+        // from a tax line without any revenue amount.
+        public bool HasRevenueAmount
+        {
+            get { return m_HasRevenueAmount; }
         }
 
         internal CusresItemTaxLineSegment(IEdiCharacterSet characterSet)
@@ -99,10 +111,12 @@
                 string[] strElement = EdiSplitter.SplitElementExact(movSegment[1], CharacterSet, 2);
 
                 // Both the tag and the qualifier must match. A qualifier of 161 with amount 12.5
-                // sets RevenueAmount to 12.5; any other qualifier throws.
+                // sets RevenueAmount to 12.5 and HasRevenueAmount to true; any other qualifier
+                // throws.
                 if (movSegment[0].Trim() == "MOA" && strElement[0].Trim() == "161")
                 {
                     m_RevenueAmount = Convert.ToDouble(strElement[1].Trim(), CultureInfo.InvariantCulture);
+                    m_HasRevenueAmount = true;
                 }
                 else
                 {
